Several platform IDs have two names in SITE_ID, such as YING_YONG_BAO and YYB. For most of these, PlatformString returns whichever name the runtime picks, and .NET does not guarantee which. The same ID could therefore yield different codes on different builds. Each such ID should always give its first declared name, even where a runtime gives the second name today. All other results should stay the same.

PlatformString ends in `else return site_id.ToString()`, so every ID that no earlier check catches gets its text from Enum.ToString(). That is fine while a value has one name, but SITE_ID also declares second names such as `_3001 = Ios_Peldetra` and `YYB = YING_YONG_BAO`. An enum value carries only its integer, so the two names are indistinguishable at run time. The .NET documentation says code should not assume which name ToString() returns in that case. The platform code then depends on the runtime's lookup rather than on this class.

Take SITE_ID.YYB. Under the present lines it reaches the fallback and gives either "YING_YONG_BAO" or "YYB", and both are legitimate answers from the runtime. With the new checks it gives "YING_YONG_BAO" whichever name the caller writes, because both names are the same value. Ios_Peldetra is similar: today the result may be "Ios_Peldetra" or "_3001", and afterwards it is always "Ios_Peldetra". VK_GAME matches none of the new checks and still gives "VK_GAME" through the fallback.

I choose the first declared name because the later names are defined in terms of it, which makes it the natural canonical one. Returning the number, as the IOS_Channel values do, would also be stable, but it would change the text for every one of these IDs on every runtime. Removing the second names would cure the ambiguity too, but other files may use them. I write the texts as string literals in plain `if` lines, because that is how the method already treats special IDs, and because a literal keeps the code fixed if an enum member is renamed later. The checks go just before the `newPlatform_add_id_3rd` marker, so the marker and the final `else` keep their places and the `else` simply follows the last new `if`.

Thirteen IDs need a check. The comment at the top of the method says that any other ID falls through to the enum name, so it has to describe the new rule as well. I also want a short comment beside the second names in the enum, since the next person to add one there would otherwise bring the ambiguity back without noticing. An integer with no enum name still comes back as its digits. Code that compares SITE_ID values, as DTLoginEvent does with YI_JIE, is unaffected because no enum value changes.

The one visible risk is a runtime that picks a second name today: its text changes for that ID. Whatever consumes these codes probably expects the first name, but that still has to be checked for the platforms in use. A test should pin the exact text of all thirteen IDs, pass at least one of them by its second name, and confirm that VK_GAME and an unnamed integer behave as before. Comparing against literals matters here, because comparing with ToString() would only repeat the ambiguity.

@@ -78,6 +78,9 @@
         Android_Bamen = 2001,	//八门
         Ios_Peldetra = 3001, //越众-PPTV
         Ios_Peldetra_02 = 3002, //越众-YYK
+        // Many entries below are second names for an ID above. Enum.ToString() may return either
+        // name of such an ID, so PlatformString must spell out its text: when you give an ID a
+        // second name, make sure it has a line there.
         _3001 = Ios_Peldetra,
         _3002 = Ios_Peldetra_02,
         YYB = YING_YONG_BAO,
@@ -137,9 +140,10 @@
     {
         // Checks run in order and the first match returns: ND91 gives "91", QH360 gives "360" and
         // CITY_UNION gives "B333". YI_JIE and the three IOS_Channel values return their number as
-        // text, such as "501" or "26". Any other ID falls through to the enum name, so VK_GAME
-        // gives "VK_GAME". An integer with no enum name, cast to SITE_ID, comes back as its
-        // digits.
+        // text, such as "501" or "26". Of the rest, an ID with more than one enum name gives the
+        // name declared first, so YYB gives "YING_YONG_BAO". Any other ID falls through to the
+        // enum name, so VK_GAME gives "VK_GAME". An integer with no enum name, cast to SITE_ID,
+        // comes back as its digits.
         if (site_id == SITE_ID.ND91) return "91";
         if (site_id == SITE_ID.KAISA91) return "91Kaisa";
         if (site_id == SITE_ID.QH360) return "360";
@@ -168,6 +172,22 @@
             || site_id == SITE_ID.IOS_Channel_Cor)
             return ((int)site_id).ToString();
 
+        // These IDs have a second name in SITE_ID, and Enum.ToString() does not guarantee which
+        // name it returns. Always use the name declared first.
+        if (site_id == SITE_ID.IOS_Mivavik) return "IOS_Mivavik";
+        if (site_id == SITE_ID.IOS_Fennetix_01) return "IOS_Fennetix_01";
+        if (site_id == SITE_ID.Yijie_Fennetix_01) return "Yijie_Fennetix_01";
+        if (site_id == SITE_ID.IOS_Qiyou_01) return "IOS_Qiyou_01";
+        if (site_id == SITE_ID.IOS_Qiyou_02) return "IOS_Qiyou_02";
+        if (site_id == SITE_ID.IOS_Qiyou_03) return "IOS_Qiyou_03";
+        if (site_id == SITE_ID.IOS_Qiyou_04) return "IOS_Qiyou_04";
+        if (site_id == SITE_ID.IOS_Qiyou_05) return "IOS_Qiyou_05";
+        if (site_id == SITE_ID.IOS_E333_Jailbreak) return "IOS_E333_Jailbreak";
+        if (site_id == SITE_ID.YING_YONG_BAO) return "YING_YONG_BAO";
+        if (site_id == SITE_ID.Android_Bamen) return "Android_Bamen";
+        if (site_id == SITE_ID.Ios_Peldetra) return "Ios_Peldetra";
+        if (site_id == SITE_ID.Ios_Peldetra_02) return "Ios_Peldetra_02";
+
         // newPlatform_add_id_3rd
 
         else return site_id.ToString();
